When the contextual action picker is opened with an empty list of actions, it still tries to read a current item, both when it announces itself and when the user confirms. There is no such item, so the user gets a failure or silence. An empty picker should say that there is nothing to choose, and confirming should repeat that and stay put. Pickers with items behave as before.

The constructor takes whatever list it is given, wraps it in a circular enumerator and calls MoveNext once so that Current() refers to an item. That holds only if the list contains something. Activate then reads Menu.Current().Text with no condition, and Confirm starts by taking Menu.Current() as the chosen item. With an empty list neither has anything valid to read. Depending on how CircularEnumerator treats that case, the failure comes either from Current() or from using its result. The program opens this picker by passing a list named actions straight to the constructor, so an empty list arriving here is probably possible, and the class should cope with it.

In an application that works through speech this matters more than it would in a visual menu. The announcement in Activate is how the user learns that the picker has opened and what is selected. If it fails, there is no empty box on screen to explain why. A short spoken notice, "No actions available", fits the purpose of Activate and goes through the same Output.ClearAndWrite call as an item's text.

I record whether the list has items in the constructor, since that is where the list itself is at hand, and let Activate and Confirm consult that. Asking the enumerator instead would mean relying on what it returns when it has no elements, which is exactly the doubtful part. Throwing from the constructor would only move the failure to the caller. Leaving the picker from within Activate would change windows while one is still being shown, and the next window's announcement could well wipe out the notice. Staying open and saying why is the calmer outcome.

Confirm needs its own check because it reads the item directly. When there is nothing to pick, it should not start on the jump back to the waypoint, since no action would follow it. It calls Activate to repeat the notice and returns true, so the key still counts as handled; the inactive case keeps returning false because that check comes first. NavigateUp and NavigateDown always call Activate after moving, so they should repeat the notice too, while the top and bottom handlers do so only if their move reports true. That assumes the enumerator's move methods tolerate an empty list, which is likely but still has to be checked. The constructor's own MoveNext I simply skip when there are no items.

Take a list with one item whose Text is "Reply": Activate speaks "Reply" today and still does, and Confirm still picks that item. With an empty list, Activate today goes on to Menu.Current().Text with no item behind it; afterwards it speaks "No actions available", and Confirm on the active window speaks the same and returns true. A test should pin down both cases, and also that confirming an empty picker leaves it as the active window. The flag is fixed at construction, so a list filled later would still count as empty; for a picker built from a finished list that is acceptable.

@@ -3,6 +3,7 @@
  * Output.ClearAndWrite whenever the selection moves. Up, down, top and bottom move the Menu
  * enumerator and then call Activate to announce the new item. Confirm first sends the
  * WindowManager back to the last waypoint and then runs the selected item's own Confirm delegate.
+ * With an empty list a short notice is spoken instead of an item, and Confirm only repeats it.
  * Every action handler returns false while the window is not active, so an inactive picker
  * declines the key, and several handlers do nothing beyond that check.
  */
@@ -22,16 +23,33 @@
         /// Activate read the same enumerator.
         /// </summary>
         public CircularEnumerator<MenuItem> Menu { get; private set; }
+
+        /// <summary>
+        /// Spoken in place of an item's text when the picker was opened with nothing to choose.
+        /// </summary>
+        private const string EmptyMenuText = "No actions available";
+
+        private readonly bool hasItems;
+
         public PickContextualActionWindow(List<MenuItem> menu)
         {
+            hasItems = menu.Count > 0;
             Menu = menu.GetCircularEnumerator();
             // Advances once so that Current() refers to an item before the first Activate reads
-            // it.
-            Menu.MoveNext();
+            // it. An empty list has no item to advance to.
+            if (hasItems)
+                Menu.MoveNext();
         }
 
         public override void Activate()
         {
+            // Current() has nothing to refer to in an empty menu, so it must not be read here.
+            if (!hasItems)
+            {
+                Output.ClearAndWrite(EmptyMenuText);
+                return;
+            }
+
             Output.ClearAndWrite(Menu.Current().Text);
         }
 
@@ -86,6 +104,13 @@
         {
             if (!IsActive)
                 return false;
+
+            // Nothing to run, so the picker stays where it is and repeats the notice.
+            if (!hasItems)
+            {
+                Activate();
+                return true;
+            }
 
             var currentMenuItem = Menu.Current();
             var wayPointLess = false;
